Looking up a bag by its number on a flight segment yields only an ID, and an unmatched number raises InvalidOperationException. Callers should be able to get the bag itself in one call, with null when there is no match. The existing ID lookup must behave as it does now.

FindOnFlight asks the service for a nullable Guid and casts it to Guid. A caller who has a flight, a segment number and a bag number, and wants the bag, must therefore make that call, pass the ID to GetBag, and catch InvalidOperationException for a number that is simply not on the flight. A mistyped or misrouted tag is an ordinary outcome of such a lookup, yet the cast discards the one answer that says so plainly.

I want a lookup that returns a Bag and does both steps. Building it on FindOnFlight would mean catching InvalidOperationException, which could also swallow the same exception type raised for another reason. Changing FindOnFlight to return Guid? would break code that assigns its result to a Guid. So I move the request into a private helper that returns the nullable ID untouched. FindOnFlight keeps its signature and its cast, and the new method checks for a value before it calls GetBag. The query string is then written once and serves both lookups.

Take segment 1 and bag number "0123456789". If the service answers with an ID, FindOnFlight returns that ID both before and after, and the new method goes on to return whatever GetBag gives for it. If the service answers null, FindOnFlight still throws InvalidOperationException, while the new method returns null and sends no second request.

The two requests are separate, so a bag removed between them gets whatever GetBag yields for an ID that no longer exists; I leave that alone. Failures from either request still reach the caller, so null from the first step means no match and not a failed call. A test should pin down three things: a matched number leads to a GetBag request with the returned ID, a null answer gives null with only one request sent, and FindOnFlight still throws on that same null answer.

@@ -16,6 +16,19 @@
         public static async Task<Bag> GetBag(Guid bagID)
         {
             return await GetDataAsync<Bag>(string.Format("bags/GetBagByID?bagID={0}", bagID));
+        }
+
+        public static async Task<Bag> GetBagOnFlight(Guid flightID, byte flightSegmentNo, string bagNo)
+        {
+            // Unlike FindOnFlight, a bag number with no match on the flight gives null here.
+            Guid? bagID = await FindBagIDOnFlight(flightID, flightSegmentNo, bagNo);
+
+            if (!bagID.HasValue)
+            {
+                return null;
+            }
+
+            return await GetBag(bagID.Value);
         }
 
         public static async Task<Bags> GetBags(BagFilter filter, IncludeEntitiesFilter includes)
@@ -42,7 +55,12 @@
         {
             // The service answers with a nullable Guid and the cast unwraps it, so a null result
             // raises InvalidOperationException instead of returning Guid.Empty.
-            return (Guid)await GetDataAsync<Guid?>(string.Format("bags/findonflight?flightID={0}&flightSegmentNo={1}&bagNo={2}", flightID, flightSegmentNo, bagNo));
+            return (Guid)await FindBagIDOnFlight(flightID, flightSegmentNo, bagNo);
+        }
+
+        private static async Task<Guid?> FindBagIDOnFlight(Guid flightID, byte flightSegmentNo, string bagNo)
+        {
+            return await GetDataAsync<Guid?>(string.Format("bags/findonflight?flightID={0}&flightSegmentNo={1}&bagNo={2}", flightID, flightSegmentNo, bagNo));
         }
 
         public static async Task<Passengers> AddBags(Passengers passengers, CheckInType checkInType)
